Looking up a node by token in a response group returns only the matching node. Once groups are nested, the caller cannot tell which subgroup the match sits in, or how deep, without walking the tree again and risking a different match.

A response group should be able to report, for a token, the chain of nodes from itself down to the match, and also the group that directly holds the match. Both must agree with the existing lookup, honour the same recursive choice, and give an empty chain or no group when there is nothing to report. Existing lookups must return what they do today.

FindNode on a response group answers one question: which node has this token. It compares its own Token first, then the tokens of its direct children, and if bRecursive is set it asks each child group in turn. Whatever matches comes back as a bare IQuotaNode. The search knows at every level which group it is standing in, but that knowledge is dropped as soon as the node is returned.

That matters because groups nest. QuotaQuestion calls FindNode on a response group with a caller-supplied bRecursive, and it also has a GroupOrThis helper that turns a token into a group, so working out where a response belongs is a live concern in the program. With a match several levels down, the only option today is a second walk over the tree, written by the caller, which has to copy the search order exactly to land on the same node.

The order is the subtle part. The loop over direct children finishes before any subgroup is entered, as the comment about matching before any recursion says. If a token ever appears both as a direct child and inside an earlier subgroup, the direct child wins. A separate walk going strictly depth first would pick the nested one and report a chain ending in a different node from the one FindNode returns.

So I want one traversal that serves both purposes. The body of FindNode moves into a private SearchNode taking an extra list called path, and FindNode calls it with null. The new FindNodePath calls it with a real list. Since the comparisons and loops are shared, the last entry of the chain is by construction the node that the search returns, and no second set of rules needs to be kept in step.

The list is filled only on success, while the calls unwind. The matching node is added first, then each group that finds it among its direct children or receives a non-null result adds this before returning. A subgroup that is searched in vain adds nothing, so there is no backtracking to clean up. The result is deepest first, and FindNodePath reverses it once at the end. Pushing groups on the way down would need a matching removal on each failed branch, which is easier to get wrong.

The recursive step needs care, because today it goes through IQuotaResponseGroup.FindNode. I keep exactly that call when path is null, so an ordinary lookup still dispatches through the interface as it does now. When a path is wanted, the child has to be a QuotaResponseGroup, because SearchNode is private to that class, so I cast. The program builds its child groups as QuotaResponseGroup objects, so the cast should hold; another implementation of the interface would fail loudly there instead of yielding a chain with a hole in it.

I considered extending IQuotaResponseGroup so the recursion could stay purely on the interface. That would force a change on every implementer, and the interface may be relied on elsewhere, so I leave it alone. The new methods sit on the concrete class, which is internal and which the question code already holds as a QuotaResponseGroup. If code working through the interface needs them later, widening it can be decided then.

The most common use of a chain is probably just the direct holder, so I add FindParentGroup on top of FindNodePath. It returns the entry before the last one. When the chain has fewer than two entries, either nothing matched or the token is the group's own, and it returns null for both. A group cannot name its own parent from here, and pretending that it holds itself would mislead; a caller who must separate the two cases can look at the chain.

Take a group with token 10 that holds a numeric response 11 and a subgroup 20, where 20 holds a numeric 21. Today FindNode(21, true) on group 10 fails its own comparison, fails against 11 and 20, skips 11 in the second loop because it is not a group, and gets 21 back from group 20. The caller receives node 21 and nothing about 20. FindNode still returns node 21 afterwards.

With the new lines, FindNodePath(21, true) on the same tree collects 21 and then 20 inside the subgroup, and then 10 on the way out. Reversed, the chain reads 10, 20, 21, and FindParentGroup(21, true) takes index 1 of three and returns group 20. With bRecursive false, the subgroup is never entered, so the chain is empty and the parent is null. Asking for 10 gives a chain of one entry and again a null parent.

The special token of minus one keeps its treatment, since the comment describing it sits in the shared body: a group with that token matches itself, and no child search happens for that value. The chain then holds one entry or none. A missing match gives an empty list and not null, so callers can loop over the result or test Count directly. The list is fresh on each call, so changing it cannot disturb the group.

A test should pin the nested case above, the non-recursive miss, the group's own token and an unknown token. The most valuable case is a duplicate token, placed once in an early subgroup and once as a direct child: the chain must end in the same object that FindNode returns, with two entries. A subgroup searched without success before the right one is worth covering too, to show that it leaves no trace in the chain. Beyond that, the only supporting changes are the import for the generic list and a line in the class summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WelviTix
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Managed wrapper over a native response group. Child responses live in a transient managed
 	/// collection that stays null until UpdateResponseSet is called.
+	/// A group can look up a node by token, and can report the groups that enclose the match.
 	/// </summary>
 	internal partial class QuotaResponseGroup : QuotaResponse, IQuotaResponseGroup
 	{
@@ -51,8 +53,40 @@
 		/// <returns> The QuotaNode that matches </returns>
 		public override IQuotaNode FindNode(Int32 token, [MarshalAs(UnmanagedType.U1)] bool bRecursive)
 		{
+			return SearchNode(token, bRecursive, null);
+		}
+
+		/// <summary>
+		/// Searches like FindNode, but reports the whole chain of nodes that leads to the match
+		/// </summary>
+		/// <param name="token">The QuotaNode to search for </param>
+		/// <param name="bRecursive">If true, will search into child QuotaResponseGroups </param>
+		/// <returns> The nodes from this group down to the match, both included. Empty if nothing matches </returns>
+		public virtual IList<IQuotaNode> FindNodePath(Int32 token, [MarshalAs(UnmanagedType.U1)] bool bRecursive)
+		{
+			List<IQuotaNode> path = new List<IQuotaNode>();
+			SearchNode(token, bRecursive, path);
+
+			// The search collects the match first and this group last
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// The search shared by FindNode and FindNodePath, so that both always agree on the match
+		/// </summary>
+		/// <param name="token">The QuotaNode to search for </param>
+		/// <param name="bRecursive">If true, will search into child QuotaResponseGroups </param>
+		/// <param name="path">Receives the match and its enclosing groups, deepest first. May be null </param>
+		/// <returns> The QuotaNode that matches </returns>
+		private IQuotaNode SearchNode(Int32 token, bool bRecursive, List<IQuotaNode> path)
+		{
 			if (this.Token == token)
+			{
+				if (path != null)
+					path.Add(this);
 				return this; // We found it
+			}
 
 			// Checked after comparing this node's own token, so a group whose token is minus one
 			// still matches itself, but no child search is done for that value.
@@ -69,7 +103,14 @@
 			foreach(IQuotaResponse response in responses)
 			{
 				if (response.Token == token)
+				{
+					if (path != null)
+					{
+						path.Add(response);
+						path.Add(this);
+					}
 					return response; // We found it
+				}
 			}
 			
 			if (bRecursive)
@@ -80,9 +121,16 @@
 					IQuotaResponseGroup group = response as IQuotaResponseGroup;
 					if (group != null)
 					{
-						IQuotaNode node = group.FindNode(token, bRecursive);
+						IQuotaNode node = (path == null)
+							? group.FindNode(token, bRecursive)
+							: ((QuotaResponseGroup)group).SearchNode(token, bRecursive, path);
 						if (node != null)
+						{
+							// Only groups on the way to the match are recorded
+							if (path != null)
+								path.Add(this);
 							return node; // We found it
+						}
 					}
 				}
 			}
@@ -90,6 +138,23 @@
 			// Still haven't found it, return null.
 			return null;
 		}
+
+		/// <summary>
+		/// Searches like FindNode, but returns the group that directly holds the match
+		/// </summary>
+		/// <param name="token">The QuotaNode whose group is wanted </param>
+		/// <param name="bRecursive">If true, will search into child QuotaResponseGroups </param>
+		/// <returns> The holding group, or null if nothing matches or the token is this group's own </returns>
+		public virtual IQuotaResponseGroup FindParentGroup(Int32 token, [MarshalAs(UnmanagedType.U1)] bool bRecursive)
+		{
+			IList<IQuotaNode> path = FindNodePath(token, bRecursive);
+			if (path.Count < 2)
+				return null;
+
+			// The match is the last entry, its group the one before
+			return path[path.Count - 2] as IQuotaResponseGroup;
+		}
+
 		/// Specialized to update internal variable _QuotaResponses
 		internal unsafe void UpdateResponseSet(Int32 nToken, CQuotaResponseSet* pResponseSet)
 		{
